The create popup for short backgammon remembers settings only when a match game is created. Someone who always plays regular games has to set currency, privacy, doubling cap and rules again every time. Looking at the match tab and going back also leaves diamonds selected, even if gold was chosen.

Each game type should keep its own settings, both between openings and while switching tabs. Once a regular game has been created, its remembered currency replaces the usual starting one. Previously saved match settings must keep working, and nothing changes for players without full registration.

The popup serves two kinds of game through one set of controls. According to the comment in OnGameTypeChange, case 0 shows the rule and doubling controls, while case 1 forces diamonds, locks the currency button and shows the match points slider instead. The settings that take real effort to choose, namely the doubling cap and the three rules, therefore belong to the regular game on tab 0.

The saving works the other way round. CreateGame writes the "sb_" keys only when tabsController.selectedIndex is 1, so a regular game leaves no trace in PlayerPrefs. The restoring branch in OnEnable is entered only if "sb_currency" exists. A player who creates nothing but regular games never reaches it, and none of the earlier choices come back.

Take a player with full registration who picks gold, raises the cap to 16, turns beaver on, types a rate of 10 and creates a regular game. Under the present lines selectedIndex is 0, the whole block of PlayerPrefs calls is skipped, and the next opening finds no "sb_currency" to restore. Under the new lines the same click writes "sb_regular_currency", "sb_regular_davi" with 16, "sb_regular_beaver" with "True" and the rest, and the next opening shows gold, x16 and beaver again.

The second half of the problem is the shared currency toggle. Suppose the player has gold selected on tab 0, looks at the match tab and returns. Case 1 has forced diamonds, and nothing on the way back knows that gold was there before, so the regular game would now be created in diamonds unless the player notices. With the new lines the gold choice is put aside before the match tab takes over and is applied again on return.

The smallest idea is to drop the tab condition and let both types write the same keys. I reject that because the types would then overwrite each other: a match always stores diamonds, so one match would turn the next regular game to diamonds as well. The types need separate storage, so regular games get the prefix "sb_regular_" while matches keep "sb_" exactly as it is. The key endings, the integer and string types and the "True" text are unchanged, so values saved on players' devices stay readable.

Separate keys alone do not solve the switching. I could write to PlayerPrefs on every tab change, but then merely looking at a tab would overwrite what was saved for the last created game. I prefer to hold the choices in memory for one opening and to write only when a game is created. A small private GameSettings class carries the seven values and knows how to save and load itself under a prefix. An array indexed by tab holds one of them per type, and OnDisable clears it so that abandoned choices do not leak into the next opening.

SwitchSettings does the exchange. It reads the controls into the slot of the tab being left, records the new type, and applies what is held for the tab being entered, or failing that what is saved for it. The call stands at the top of OnGameTypeChange, ahead of the switch, so the match case still has the last word on currency whatever was loaded. If the event arrives for the type already showing, the method returns at once and the controls are untouched.

When nothing is held or saved for the entered tab, I leave the controls as they stand. A player who opens the match tab for the first time therefore carries over privacy and doubling from the regular tab, just as happens now. Once a match has been saved, entering that tab shows the match's own privacy and doubling instead, which is the visible side of giving each type its own settings.

Existing players need a thought too. Today someone with "sb_" keys gets those values on opening, whichever tab is selected. If the regular tab looked only under its new prefix, that player would suddenly find nothing restored. So LoadSettings falls back to the "sb_" values until a regular game has been saved. After that the regular keys win, and later matches no longer influence the regular tab. The fallback does not run in the other direction, because regular settings saying gold would mean nothing to a match.

Applying settings hides a trap. SetDefaultStates resets the controls whenever defaultStatesWasSet is true, and it is public, so it is probably called from a toggle event set up in the scene. During OnEnable the flag is still false while values are restored, but on a tab switch it is already true. Setting jacobyToggle.isOn could then wipe the cap and rules halfway through. ApplySettings therefore lowers the flag while it works and puts back the value it found, which serves both callers. The comment on the flag has to say so.

Players without full registration should see no difference. In OnEnable, saved values are applied only when the currency toggle is active, and the comment there says this follows FullRegistration; I keep that condition. To match it, CreateGame writes regular settings only with full registration. Otherwise such a player would be storing choices that are never given back to them. Saving a match stays unconditional, as it is now.

The rate stays out of all this. OnDisable empties the input and sets rate to 0, so each opening waits for a freshly typed amount, and I think that is a sensible brake on a stake. The match length is left out as well: I would have to confirm that the points slider accepts a value from code before promising to restore it. The calculation text does depend on dave, so SwitchSettings refreshes it after applying, while OnEnable already does so right after the restoring branch.

Nothing outside has to follow. The scene setup in start/Scenes.cs fetches this component by its type and by the popup's name, and both are unchanged, as are the public fields. All additions are private. The header comment currently says that settings are saved only for tab 1, which becomes false, so it needs rewording.

A test should pin down four things. Creating a regular game with gold and x16 and reopening must show gold and x16, and creating a match in between must not alter that. Going from the regular tab to the match tab and back must return the currency and rules chosen before, including ones not yet saved. A device holding only "sb_" values must still restore them on opening. Finally, restoring a cap of 16 together with a changed Jacoby toggle must end at 16 and not at a reset value, since that is the case the lowered flag protects.

@@ -2,8 +2,9 @@
  * Collects the settings for a new short backgammon game and sends the create request to
  * ShortBackgammonLobbyMessageHandler. OnEnable restores the settings saved in PlayerPrefs, or
  * picks defaults when none are saved. The tab, doubling and rate inputs adjust the visible
- * controls and the "proschet" text as the player edits. CreateGame saves the settings only for tab
- * 1, builds the request and hides the popup. OnDisable clears the rate, so every opening starts
+ * controls and the "proschet" text as the player edits. Each tab keeps its own settings: switching
+ * tabs swaps them, and CreateGame saves those of the selected tab, builds the request and hides
+ * the popup. OnDisable clears the rate, so every opening starts
  * with the create button disabled until a positive rate is typed.
  */
 using UnityEngine;
@@ -37,10 +38,49 @@
 		/// </summary>
 		private int dave = 4;
 		/// <summary>
-		/// Set by OnEnable and cleared by OnDisable; SetDefaultStates only resets the controls
-		/// while it is true.
+		/// Set by OnEnable, cleared by OnDisable and lowered while ApplySettings runs;
+		/// SetDefaultStates only resets the controls while it is true.
 		/// </summary>
 		private bool defaultStatesWasSet;
+
+		private const int RegularGame = 0;
+		private const int MatchGame = 1;
+		/// <summary>
+		/// Choices made during this opening, indexed by tab; null until that tab has been left.
+		/// </summary>
+		private readonly GameSettings[] settings = new GameSettings[2];
+		private int gameType;
+
+		private class GameSettings
+		{
+			public int currency, davi;
+			public bool isPrivate, doubling, jacoby, beaver, autodouble;
+
+			public void Save(string prefix)
+			{
+				PlayerPrefs.SetInt(prefix + "currency", currency);
+				PlayerPrefs.SetString(prefix + "private", isPrivate.ToString());
+				PlayerPrefs.SetString(prefix + "doubling", doubling.ToString());
+				PlayerPrefs.SetInt(prefix + "davi", davi);
+				PlayerPrefs.SetString(prefix + "yakoby", jacoby.ToString());
+				PlayerPrefs.SetString(prefix + "beaver", beaver.ToString());
+				PlayerPrefs.SetString(prefix + "autodoubling", autodouble.ToString());
+			}
+
+			public static GameSettings Load(string prefix)
+			{
+				return new GameSettings
+				{
+					currency = PlayerPrefs.GetInt(prefix + "currency"),
+					isPrivate = PlayerPrefs.GetString(prefix + "private") == "True",
+					doubling = PlayerPrefs.GetString(prefix + "doubling") == "True",
+					davi = PlayerPrefs.GetInt(prefix + "davi"),
+					jacoby = PlayerPrefs.GetString(prefix + "yakoby") == "True",
+					beaver = PlayerPrefs.GetString(prefix + "beaver") == "True",
+					autodouble = PlayerPrefs.GetString(prefix + "autodoubling") == "True"
+				};
+			}
+		}
 
 		private void Start()
 		{
@@ -65,20 +105,15 @@
 			}
 			currencyToggle.gameObject.SetActive(UserDataManager.Instance.FullRegistration);
 			if (UserDataManager.Instance == null) return;
-			if (PlayerPrefs.HasKey("sb_currency"))
+			gameType = tabsController.selectedIndex;
+			var saved = LoadSettings(gameType);
+			if (saved != null)
 			{
 				// Saved values are applied only when the currency toggle is active, which follows
 				// FullRegistration; the text is recalculated either way.
 				if (currencyToggle.gameObject.activeInHierarchy)
 				{
-					currencyToggle.SelectedCurrency = PlayerPrefs.GetInt("sb_currency");
-					privateGameToggle.isOn = PlayerPrefs.GetString("sb_private") == "True";
-					doublingToggle.isOn = PlayerPrefs.GetString("sb_doubling") == "True";
-					dave = PlayerPrefs.GetInt("sb_davi");
-					daviCount.text = "x" + dave;
-					jacobyToggle.isOn = PlayerPrefs.GetString("sb_yakoby") == "True";
-					beaverToggle.isOn = PlayerPrefs.GetString("sb_beaver") == "True";
-					autodoubleToggle.isOn = PlayerPrefs.GetString("sb_autodoubling") == "True";
+					ApplySettings(saved);
 				}
 				SetProschet();
 				defaultStatesWasSet = true;
@@ -120,6 +155,8 @@
 			tabsController.tabSelected -= OnGameTypeChange;
 			currencyButton.interactable = true;
 			defaultStatesWasSet = false;
+			settings[RegularGame] = null;
+			settings[MatchGame] = null;
 			rateInput.text = "";
 			rate = 0;
 		}
@@ -169,16 +206,10 @@
 		public void CreateGame()
 		{
 			if (rate == 0) return;
-			// Only tab 1 settings are written, under the same "sb_" keys that OnEnable reads back.
-			if (tabsController.selectedIndex == 1)
-			{
-				PlayerPrefs.SetInt("sb_currency", currencyToggle.SelectedCurrency);
-				PlayerPrefs.SetString("sb_private", privateGameToggle.isOn.ToString());
-				PlayerPrefs.SetString("sb_doubling", doublingToggle.isOn.ToString());
-				PlayerPrefs.SetInt("sb_davi", dave);
-				PlayerPrefs.SetString("sb_yakoby", jacobyToggle.isOn.ToString());
-				PlayerPrefs.SetString("sb_beaver", beaverToggle.isOn.ToString());
-				PlayerPrefs.SetString("sb_autodoubling", autodoubleToggle.isOn.ToString());  
+			// Regular settings are restored only with full registration, so they are saved only then.
+			if (tabsController.selectedIndex == MatchGame || UserDataManager.Instance.FullRegistration)
+			{
+				ReadSettings().Save(PrefixOf(tabsController.selectedIndex));
 			}
 
 			var doublingEnabled = doublingToggle.isOn;
@@ -207,8 +238,64 @@
 			Hide();
 		}
 
+		private static string PrefixOf(int type)
+		{
+			return type == MatchGame ? "sb_" : "sb_regular_";
+		}
+
+		private static GameSettings LoadSettings(int type)
+		{
+			var prefix = PrefixOf(type);
+			if (PlayerPrefs.HasKey(prefix + "currency")) return GameSettings.Load(prefix);
+			// Until a regular game has been saved, its tab starts from the last match settings.
+			return PlayerPrefs.HasKey("sb_currency") ? GameSettings.Load("sb_") : null;
+		}
+
+		private GameSettings ReadSettings()
+		{
+			return new GameSettings
+			{
+				currency = currencyToggle.SelectedCurrency,
+				isPrivate = privateGameToggle.isOn,
+				doubling = doublingToggle.isOn,
+				davi = dave,
+				jacoby = jacobyToggle.isOn,
+				beaver = beaverToggle.isOn,
+				autodouble = autodoubleToggle.isOn
+			};
+		}
+
+		private void ApplySettings(GameSettings source)
+		{
+			// A toggle event may call SetDefaultStates, which must not reset the values set here.
+			var wasSet = defaultStatesWasSet;
+			defaultStatesWasSet = false;
+			currencyToggle.SelectedCurrency = source.currency;
+			privateGameToggle.isOn = source.isPrivate;
+			doublingToggle.isOn = source.doubling;
+			dave = source.davi;
+			daviCount.text = "x" + dave;
+			jacobyToggle.isOn = source.jacoby;
+			beaverToggle.isOn = source.beaver;
+			autodoubleToggle.isOn = source.autodouble;
+			defaultStatesWasSet = wasSet;
+		}
+
+		private void SwitchSettings(int type)
+		{
+			if (type == gameType) return;
+			settings[gameType] = ReadSettings();
+			gameType = type;
+			// With nothing remembered for this type the controls stay as the other tab left them.
+			var entered = settings[type] ?? LoadSettings(type);
+			if (entered == null) return;
+			ApplySettings(entered);
+			SetProschet();
+		}
+
 		private void OnGameTypeChange(int type)
 		{
+			SwitchSettings(type);
 			// Case 0 shows the rule and doubling controls; case 1 forces diamonds, locks the
 			// currency button and shows the match points slider instead.
 			switch (type)
